The mines level can only be built as the fixed 5 by 4 board with 12 mines. The tile loop reads the `Rows` and `Cols` constants, but the camera, its blast target and both logos use hand-typed numbers (-3, 14, 4, -2) that only suit 5 by 4. Changing the board size therefore means hunting down every such number, and the camera ends up off-centre if one is missed.

I want the scene to be buildable at any board size and mine count, with everything that depends on the board placed from that size. The registered level must stay exactly as it is today.

Today `Build()` makes one fixed level. The board loop runs `r` from 0 to `Rows` and `c` from 0 to `Cols`. It names each tile `"Tile_" + (r * Cols + c)` and places it at `(-Step * c, 0, Step * r)`. So the board itself already follows the two constants.

Everything around the board does not. The camera sits at `(-3, 14, 4)`. The comment next to it explains -3 as the middle of the column xs 0 to -6, and 4 as the middle of the row zs 0 to 8. Those are facts about four columns and five rows, written as literals. The blast target sits at `(-3, 6, 0)`. The start logo is at `(-3, 0.01, -2)`. The finish logo is at `(-3, 0.01, Step * Rows)`. That last one is half derived: its z follows the row count, but its x is still the literal centre of four columns. The mine count is a bare `12` handed to `MaxNoOfMines`, and the comment above it speaks of a 20-tile board.

The result is that the board size is only nominally a setting. Changing `Cols` to 6 would give a board reaching to x -10, with the camera and logos still centred at -3. There is also no way to build a second, differently sized level from this code, short of copying the whole method.

I want the size to be a real input. I will add an overload `Build(int boardRows, int boardCols, int maxMines)` that builds the whole scene. The existing parameterless `Build()` will call it with `Rows`, `Cols` and 12.

The scene registration passes `MinesLevelScene.Build` as a method group. With two overloads, the compiler picks the one matching the delegate's signature. The registered delegate is presumably parameterless today, so it still binds to `Build()`. The constants `Rows`, `Cols` and `Step` keep their values and stay public. The existing tests compute tile positions as `-Step * (tile % 4)` and `Step * (tile / 4)`, so they keep passing on the default board.

I considered simply turning `Rows` and `Cols` into static fields that callers could set before building. That leaves global mutable state behind a scene builder, and two levels registered side by side would fight over it. Parameters are clearer. The constants become just the defaults of the registered level.

The derived values need formulas that reproduce today's numbers exactly on 5 by 4. I will use three small helpers.

The first is the centre of the board. It has x = `-Step * (boardCols - 1) / 2` and z = `Step * (boardRows - 1) / 2`. With 4 columns and 5 rows that gives x -3 and z 4, the camera's current x and z.

The second is the camera height. I take `Step * (Math.Max(boardRows, boardCols) + 2)`. For 5 by 4 that is 2 × 7 = 14, the height used now, and it grows with the longer side so larger boards stay in view.

The third is the tile position, `(-Step * col, 0, Step * row)`. It is exactly the expression in the loop today, and the loop will call it. I make it public because tests and other code currently recompute that formula by hand. Its doc comment matches the existing worked example on `Step`: tile (4, 3) at x -6, z 8.

The camera target keeps its height of 6 and its z of 0, over row 0. Only its x moves to the board centre. I do not know the camera handler's framing well enough to move the target along z, and leaving z alone keeps the default scene unchanged.

Both logos take the centre's x. The start logo stays one step before row 0, written as `-Step`, which is -2 as before. The finish logo stays one step past the last row, `Step * boardRows`, which is 10 on the default board. The hero's start at `(0, 0, -6)` needs no change. Column 0 exists on every board, and the hero begins three steps in front of row 0 whatever the row count.

Taking three integers from outside means some values make no board at all. Zero rows would produce an empty `Tiles` array, and zero columns rows with no tiles, which `Tilemanger` very probably cannot handle. A mine count that fills every tile leaves nothing to walk on. I will throw `ArgumentOutOfRangeException` when `boardRows` or `boardCols` is below 1, or when `maxMines` is negative or not below `boardRows * boardCols`. That exception needs `using System;`.

Adding that import next to `UnityEngine` could make `Object` or `Random` ambiguous. This file uses neither, so the import is safe. `Math.Max` then comes from the same namespace.

Whether `Tilemanger` needs more than one free tile, for example a whole free path from the first row to the last, still has to be checked. I only reject counts that are impossible on their face.

Inside the overload, the local array `Row[] rows` keeps its name. That is why the parameters are called `boardRows` and `boardCols` rather than `rows` and `cols`.

The tile index becomes `r * boardCols + c`. The comment's example, row 2 column 1 giving Tile_9 at (-2, 0, 4), is true only with four columns, so I will say that. The board comment that lists Tile_0 .. Tile_19 and "row * 4 + col" becomes general. So does the comment about 12 mines on a 20-tile board. The header, the class comment and the camera comment are reworded so none of them claims a fixed size.

Of the board's geometry, `CharacterMovement` receives only the initial position and the two step sizes here. If it limits the hero to the board, it probably learns the bounds from the `Tilemanger`'s tiles rather than from these constants. That should be checked before a non-default board is shipped as a level.

Two example inputs. `Build()` goes through the overload with 5, 4 and 12. The centre is (-3, 0, 4) and the height is 14, so the camera lands at (-3, 14, 4). The target is at (-3, 6, 0), the logos at x -3 with z -2 and 10, and `MaxNoOfMines` is 12 — identical to the current scene.

`Build(8, 6, 20)` gives a centre of (-5, 0, 7) and a height of 2 × 10 = 20. The camera sits at (-5, 20, 7), the target at (-5, 6, 0), and the logos at x -5 with z -2 and 16. The last tile, Tile_47, is at local (-10, 0, 14). Under the current code such a board cannot be requested at all, and editing the constants to 8 and 6 would still leave the camera at (-3, 14, 4), looking at the board's lower-left quarter.

A test should pin the default scene: camera position, target position, logo positions and the `MaxNoOfMines` value, all equal to today's. It should build a larger board and check the camera, logos and the last tile against the values above. It should check that `TilePosition` matches the formula the existing tests use. Finally, it should check that 0 rows, 0 columns, -1 mines and mines equal to the tile count each throw `ArgumentOutOfRangeException`.

@@ -1,11 +1,15 @@
 /*
  * Builds the mines level in code: an event system, a top-down camera and its blast target, the
  * sound list, swipe input, start and finish logos, the hero carrying the girl, the UI through
- * BuildUI, and the 5 by 4 board under TileManger. Most wiring goes through SceneKit.Set, with the
- * member name given as a string. The CharacterMovement hm is made before BuildUI and the tiles,
+ * BuildUI, and the board of tiles under TileManger. Build() makes the registered 5 by 4 board
+ * with 12 mines; Build(boardRows, boardCols, maxMines) makes a board of any size, with the
+ * camera, its target and both logos placed from that size. Most wiring goes through
+ * SceneKit.Set, with the member name given as a string. The CharacterMovement hm is made before
+ * BuildUI and the tiles,
  * because the pause and lose screens, the Tilemanger and every tile are handed it. k.Finish() runs
  * last.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,18 +17,40 @@
 
 namespace Example
 {
-    // MinesLevel: a board of 5 rows by 4 tiles, the hero walked across it by swipes, and the landlime UI screens.
+    // MinesLevel: a board of tiles (5 rows by 4 by default), the hero walked across it by swipes, and the landlime UI screens.
     public static class MinesLevelScene
     {
+        // The size of the registered level's board; Build(boardRows, boardCols, maxMines) takes any other.
         public const int Rows = 5, Cols = 4;
+        // The mine limit of the registered level.
+        public const int DefaultMaxMines = 12;
         /// <summary>
         /// Worked example: tile (4, 3) sits at x -6, z 8, the corner opposite tile (0, 0) at the
         /// origin.
         /// </summary>
         public const float Step = 2f;   // tile spacing; tile (row, col) sits at x = -Step * col, z = Step * row
 
+        // The scene as registered: the Rows by Cols board with DefaultMaxMines mines.
         public static void Build()
         {
+            Build(Rows, Cols, DefaultMaxMines);
+        }
+
+        /// <summary>
+        /// Builds the level on a board of boardRows by boardCols tiles holding at most maxMines
+        /// mines. The camera, its blast target and both logos are placed from the board size, so
+        /// Build(Rows, Cols, DefaultMaxMines) gives the same scene as Build().
+        /// </summary>
+        public static void Build(int boardRows, int boardCols, int maxMines)
+        {
+            if (boardRows < 1)
+                throw new ArgumentOutOfRangeException("boardRows", "The board needs at least one row.");
+            if (boardCols < 1)
+                throw new ArgumentOutOfRangeException("boardCols", "The board needs at least one column.");
+            if (maxMines < 0 || maxMines >= boardRows * boardCols)
+                throw new ArgumentOutOfRangeException("maxMines", "The mines must leave at least one free tile.");
+            Vector3 centre = BoardCentre(boardRows, boardCols);
+
             SceneKit k = new SceneKit();
             k.Add<EventSystem>("EventSystem");
 
@@ -32,13 +58,15 @@
             GameObject cam = k.Obj("Main Camera");
             cam.tag = "MainCamera";
             cam.AddComponent<Camera>();
-            // x -3 is the middle of the column xs 0 to -6, and z 4 the middle of the row zs 0 to
-            // 8; the Euler angles tip the camera to look straight down.
-            cam.transform.position = new Vector3(-3f, 14f, 4f);
+            // The camera hangs over the middle of the board (x -3, z 4 on the 5 by 4 board), two
+            // steps higher for every tile along the longer side plus two more, which gives 14 on
+            // the 5 by 4 board; the Euler angles tip the camera to look straight down.
+            cam.transform.position = new Vector3(centre.x, CameraHeight(boardRows, boardCols), centre.z);
             cam.transform.rotation = Quaternion.Euler(90f, -90f, 0f);
             GameObject camTarget = k.Obj("CameraTarget");
-            // Lower and tilted to 60 degrees, this target goes to the camera handler as _Target.
-            camTarget.transform.position = new Vector3(-3f, 6f, 0f);
+            // Lower, over row 0 and tilted to 60 degrees, this target goes to the camera handler
+            // as _Target; it follows the board's middle column line.
+            camTarget.transform.position = new Vector3(centre.x, 6f, 0f);
             camTarget.transform.rotation = Quaternion.Euler(60f, -90f, 0f);
             SceneKit.Set(cam.AddComponent<MinesLevelCameraHandler>(), "_Target", camTarget);
 
@@ -59,11 +87,11 @@
             arrow.AddComponent<SwipeArrowManager>();
             Renderer startLogo = k.Add<MeshRenderer>("StartLogo");
             // The start logo sits one step before row 0 (z -2) and the finish logo one step past
-            // row 4 (z 10 = Step * Rows). Both are centred at x -3 and raised 0.01 above the
-            // ground.
-            startLogo.transform.position = new Vector3(-3f, 0.01f, -2f);
+            // the last row (z = Step * boardRows, 10 on the 5 by 4 board). Both are centred on
+            // the board's x (-3 on the 5 by 4 board) and raised 0.01 above the ground.
+            startLogo.transform.position = new Vector3(centre.x, 0.01f, -Step);
             Renderer finishLogo = k.Add<MeshRenderer>("FinishLogo");
-            finishLogo.transform.position = new Vector3(-3f, 0.01f, Step * Rows);
+            finishLogo.transform.position = new Vector3(centre.x, 0.01f, Step * boardRows);
 
             // The hero (with the girl), waiting off the board until it walks in.
             GameObject hero = k.Obj("Hero");
@@ -99,7 +127,8 @@
             // The UI is built once hm exists and before the board.
             BuildUI(k, hm);
 
-            // The board: TileManger holds Tile_0 .. Tile_19 (index = row * 4 + col) and the prefabs each tile spawns.
+            // The board: TileManger holds Tile_0 .. Tile_(boardRows * boardCols - 1) (index = row * boardCols + col)
+            // and the prefabs each tile spawns.
             GameObject blastPrefab = k.Obj("BlastPartilclePrefab", (Transform)null, false);
             blastPrefab.AddComponent<ParticleSystem>();
             GameObject clickPrefab = k.Obj("ClickImagePrefab", (Transform)null, false);
@@ -109,16 +138,16 @@
             GameObject board = k.Obj("TileManger");
             Tilemanger tm = board.AddComponent<Tilemanger>();
             PathDataBase db = board.AddComponent<PathDataBase>();
-            Row[] rows = new Row[Rows];
-            for (int r = 0; r < Rows; r++)
+            Row[] rows = new Row[boardRows];
+            for (int r = 0; r < boardRows; r++)
             {
-                rows[r] = new Row { col = new GameObject[Cols] };
-                for (int c = 0; c < Cols; c++)
+                rows[r] = new Row { col = new GameObject[boardCols] };
+                for (int c = 0; c < boardCols; c++)
                 {
-                    // Tile index is r * Cols + c: row 2, column 1 gives Tile_9 at local (-2, 0,
-                    // 4).
-                    GameObject t = k.Obj("Tile_" + (r * Cols + c), board);
-                    t.transform.localPosition = new Vector3(-Step * c, 0f, Step * r);
+                    // Tile index is r * boardCols + c: on the 4-column board, row 2, column 1
+                    // gives Tile_9 at local (-2, 0, 4).
+                    GameObject t = k.Obj("Tile_" + (r * boardCols + c), board);
+                    t.transform.localPosition = TilePosition(r, c);
                     t.AddComponent<MeshRenderer>();
                     BoxCollider bc = t.AddComponent<BoxCollider>();
                     bc.isTrigger = true;
@@ -136,16 +165,41 @@
                     rows[r].col[c] = t;
                 }
             }
-            // Tiles takes the array of rows filled above; MaxNoOfMines is set to 12 on this
-            // 20-tile board.
+            // Tiles takes the array of rows filled above; MaxNoOfMines takes maxMines, which is
+            // 12 on the registered 20-tile board.
             SceneKit.Set(tm, "Tiles", rows);
-            SceneKit.Set(tm, "MaxNoOfMines", 12);
+            SceneKit.Set(tm, "MaxNoOfMines", maxMines);
             // Both tile infos start as fresh TileData objects.
             SceneKit.Set(tm, "_CurrInitTileInfo", new TileData());
             SceneKit.Set(tm, "_CurrFinishTileInfo", new TileData());
             SceneKit.Set(tm, "_CharcterMovementInastance", hm);
             SceneKit.Set(tm, "_PathDatabaseInstance", db);
             k.Finish();
+        }
+
+        /// <summary>
+        /// Local position of tile (row, col) under TileManger: x = -Step * col, z = Step * row,
+        /// so tile (4, 3) sits at x -6, z 8.
+        /// </summary>
+        public static Vector3 TilePosition(int row, int col)
+        {
+            return new Vector3(-Step * col, 0f, Step * row);
+        }
+
+        /// <summary>
+        /// The middle of a board of boardRows by boardCols tiles, on the ground: (-3, 0, 4) for
+        /// the 5 by 4 board.
+        /// </summary>
+        public static Vector3 BoardCentre(int boardRows, int boardCols)
+        {
+            return new Vector3(-Step * (boardCols - 1) / 2f, 0f, Step * (boardRows - 1) / 2f);
+        }
+
+        // Two steps per tile along the longer side plus two more, so larger boards stay in view;
+        // 14 for the 5 by 4 board.
+        static float CameraHeight(int boardRows, int boardCols)
+        {
+            return Step * (Math.Max(boardRows, boardCols) + 2);
         }
 
         // InGameLandlimeUIManager: its Animator's states show the screen children of the same names.
